The predicted-mod enumerator cannot say how many combinations it will actually visit. Its permutation count multiplies every site's options together, ignoring equivalent sites, so it overstates the work. The enumeration also misbehaves when equivalent sites allow different numbers of mods: raising a later site can push it past its own mod count, and such impossible vectors are handed out as enumerations. An empty site list throws instead of ending. The enumerator should visit only valid vectors and end cleanly on an empty list. It should also report the exact number of vectors it will produce, with a per-chain breakdown like the existing permutation details.

ModEnumerator keeps one integer per site position in CurrentEnumeration. AdvanceToNext increments the last position, carries left whenever a value exceeds GetNumAllowedPredictedModsAtPosition, and returns false once the carry leaves position 0. Only after a successful step does it walk every NextEquivalentSite chain. It raises each later site to at least the value of the site before it, so equivalent sites end up non-decreasing along their chain. NumEnumerated counts the vectors handed out, starting at 1 for the all-zero vector from Init.

There are three weaknesses in these lines. The first is stated in the method's own comment: with an empty list, m is -1 and CurrentEnumeration[m] throws. The second is that the raising step never compares the raised value with the mod count at the raised position. If two equivalent sites allow different numbers of mods, the raised site can end up above its maximum, and that vector is still returned as valid. This is probable whenever one site of a chain has a null list, which GetNumAllowedPredictedModsAtPosition treats as zero mods and which SiteToModificationsDictionary.SetNull exists to produce. The third is that GetNumPermutations admits in its comment that it ignores the raising, so it is only an upper bound. It is an int product, which can overflow on long peptides.

Take counts [2,0] with a chain 0→1. Init gives [0,0]. The first advance carries position 1 into position 0, giving [1,0], and raising turns that into [1,1]. The next advance gives [2,0], which is raised to [2,2]. The third carries out and returns false. Three vectors are visited and two of them put a value of 1 or 2 at a position whose mod count is 0. GetNumPermutations reports 3*1 = 3. The only valid vector is [0,0].

For counts [2,2] with the chain 0→1, the enumeration is correct today: [0,0], [0,1], [0,2], [1,1], [1,2], [2,2]. That is six vectors, yet GetNumPermutations says 9. So even in the well-behaved case nothing tells the caller the real size of the job.

I split AdvanceToNext into three parts. StepOdometer is the existing increment-and-carry loop, unchanged. RaiseEquivalentSites is the existing raising region, followed by a scan for the first position whose value exceeds its mod count. AdvanceToNext returns false at once for an empty vector. Otherwise it repeats StepOdometer until RaiseEquivalentSites accepts the vector, and only then increments NumEnumerated. The old comment about the empty list becomes a note that callers guarantee a non-empty vector. The carry comment, including "leaving all zeros", still holds for StepOdometer.

The main question is how to skip an impossible vector without skipping valid ones. Suppose k is the first position that exceeds its maximum after raising. The value that pushed it there comes from a chain predecessor. If chains run forward, as the example 0→2 in the raising comment suggests and as the raising loop itself probably relies on, that predecessor sits before k. No vector sharing positions 0 to k-1 can then be valid. Setting k and every later position to its own maximum makes the next odometer step carry out of k, so the whole block is skipped in one step.

The raising itself only ever moves a vector to the smallest value that its unchanged prefix allows. So the vectors it jumps over were invalid too. Each iteration moves strictly forward in odometer order and the odometer eventually carries out of position 0, so the loop ends.

A simpler idea would be to clamp a raised value to the position's maximum. That would break the non-decreasing rule. Another would be to simply drop invalid vectors while still stepping the last digit. That would leave an over-maximum value at k, and the carry loop only inspects positions it reaches from the right, so it would not notice it.

Under the new lines, [2,0] with chain 0→1 behaves as follows. The first step gives [1,0], raised to [1,1], which fails at position 1 and is reset to [1,0]. The next step carries to [2,0], which is raised to [2,2], fails, and becomes [2,0]. The following step carries out of position 0, and the method returns false with all zeros. Only [0,0] is enumerated. For counts [2,2] on the same chain, every raised value fits, so the six vectors come out exactly as before.

For the count, I add GetNumEnumerations. It returns a long that equals the final NumEnumerated. NextEquivalentSite gives each position at most one successor, so the positions form trees that end at a position whose next index is negative. For each position I compute, per value v from 0 to its mod count, the number of ways to fill it and everything leading into it. That is 1 times, for each predecessor, the sum of the predecessor's entries up to v, because a predecessor must not exceed its successor. This also handles two sites that lead into the same one, which the raising loop supports, since it raises from every j. Summing the root's entries gives the count for one chain, and independent chains multiply.

For counts [2,2] with chain 0→1 this gives [1,1,1] for position 0, then [1,2,3] for position 1, which sums to 6. For [2,0] it gives 1. With no chains it gives the same value as GetNumPermutations. An empty list yields 1, which matches Init followed by an immediate false.

The arithmetic saturates at long.MaxValue instead of wrapping. Every count is at least 1, because the all-zero vector is always valid, so the saturating multiply never sees a misleading zero. The recursion depth is bounded by the chain length, which is short. A cycle in NextEquivalentSite would already hang the raising loop, so I do not guard against one here.

I leave GetNumPermutations and its details string returning exactly what they return today, because callers in the decorator probably use them for limits or messages. I only extend the comment to point to the exact count. A parallel GetNumEnumerationsDetails lists one factor per chain in the same "n*" style. I also extend the Init summary and the null-list comment to say how these cases interact with chains.

A test should pin down several things. For [2,0] with chain 0→1, AdvanceToNext must return false on the first call, and NumEnumerated and GetNumEnumerations must both be 1. For [2,2] with the chain, exactly six vectors should appear, in the order above, and GetNumEnumerationsDetails should give "6*". An empty list must return false without throwing. For lists with no chains, GetNumEnumerations must equal GetNumPermutations.

@@ -2,7 +2,9 @@
  * Enumerates combinations of predicted modifications over sites and groups modifications into
  * helper collections. ModEnumerator advances an odometer-style vector with one value per site,
  * where each value runs from 0 to the count of allowed mods there. Equivalent sites are kept
- * non-decreasing along their chain. Init must run before AdvanceToNext. ModSet counts mods to give
+ * non-decreasing along their chain, and vectors that cannot satisfy that within the per-site counts
+ * are skipped; GetNumEnumerations gives the exact number of vectors visited. Init must run before
+ * AdvanceToNext. ModSet counts mods to give
  * masses and a label, and ModSetEqualityComparer compares sets by content.
  */
 using System;
@@ -26,7 +28,9 @@
 			{
 				/// <summary>
 				/// Resets to the all-zero vector, one entry per position, and counts it as the
-				/// first enumeration.
+				/// first enumeration. The all-zero vector satisfies every equivalent-site chain, so
+				/// it needs no raising. An empty list gives an empty vector, after which
+				/// AdvanceToNext returns false at once.
 				/// </summary>
 				public void Init()
 				{
@@ -37,8 +41,38 @@
 
 				public bool AdvanceToNext()
 				{
-					// Increments from the last position like an odometer; an empty list would make
-					// m -1 here.
+					// An empty vector has no successor, so the one from Init is the only enumeration.
+					if (CurrentEnumeration.Count == 0)
+					{
+						return false;
+					}
+
+					// Steps the odometer until the raised vector fits the mod count at every
+					// position. Each step moves strictly forward, so the loop ends once the
+					// odometer carries out of the first position.
+					do
+					{
+						if (!StepOdometer())
+						{
+							return false;
+						}
+					}
+					while (!RaiseEquivalentSites());
+
+					// Counted only on success, so it includes the initial vector from Init.
+					NumEnumerated++;
+
+					return true;
+				}
+
+				/// <summary>
+				/// Moves to the next vector in odometer order, ignoring equivalent sites. Returns
+				/// false when every position carries out.
+				/// </summary>
+				private bool StepOdometer()
+				{
+					// Increments from the last position like an odometer; AdvanceToNext ensures the
+					// vector is not empty.
 					int m = CurrentEnumeration.Count - 1;
 
 					CurrentEnumeration[m]++;
@@ -60,6 +94,18 @@
 
 						CurrentEnumeration[m]++;
 					}
+
+					return true;
+				}
+
+				/// <summary>
+				/// Raises every later site of each equivalent-site chain to at least the value
+				/// before it. Returns false when a raised value exceeds the mod count at its
+				/// position; the vector is then moved to the last one sharing the positions before
+				/// that one, so the next odometer step skips every vector that cannot be valid.
+				/// </summary>
+				private bool RaiseEquivalentSites()
+				{
 					#region set all previous mods at equivalent sites
 
 
@@ -83,15 +129,32 @@
 
 					#endregion
 
-					// Counted only on success, so it includes the initial vector from Init.
-					NumEnumerated++;
+					// A raised value can exceed the mod count at its position when the sites of a
+					// chain allow different numbers of mods, for example when one of them has none.
+					// No vector sharing the positions before it can then be valid, so that position
+					// and all later ones are set to their maximum and the next odometer step carries
+					// past them. Example: counts [2,0], chain 0→1, state [1,0] is raised to [1,1],
+					// fails at position 1 and is reset to [1,0].
+					for (int k = 0; k < CurrentEnumeration.Count; k++)
+					{
+						if (CurrentEnumeration[k] > GetNumAllowedPredictedModsAtPosition(k))
+						{
+							for (int p = k; p < CurrentEnumeration.Count; p++)
+							{
+								CurrentEnumeration[p] = GetNumAllowedPredictedModsAtPosition(p);
+							}
+
+							return false;
+						}
+					}
 
 					return true;
 				}
 
 				private int GetNumAllowedPredictedModsAtPosition(int position)
 				{
-					// A null list counts as no allowed mods, so only 0 is possible there.
+					// A null list counts as no allowed mods, so only 0 is possible there, and any
+					// site leading to it along an equivalent-site chain must then be 0 as well.
 					if (AllowedPredictedModsList[position] == null)
 					{
 						return 0;
@@ -103,7 +166,8 @@
 				public int GetNumPermutations()
 				{
 					// Product of (count+1) over positions, e.g. counts 1 and 2 give 2*3 = 6; the
-					// equivalent-site raising in AdvanceToNext is not reflected here.
+					// equivalent-site raising in AdvanceToNext is not reflected here;
+					// GetNumEnumerations gives the number of vectors actually visited.
 					int numPermutations = 1;
 
 					for (int i = 0; i < AllowedPredictedModsList.Count; i++)
@@ -111,6 +175,110 @@
 						numPermutations *= GetNumAllowedPredictedModsAtPosition(i) + 1;
 					}
 					return numPermutations;
+				}
+
+				/// <summary>
+				/// Number of vectors visited from Init until AdvanceToNext returns false, counting
+				/// the initial all-zero vector, i.e. the final value of NumEnumerated. Unlike
+				/// GetNumPermutations it keeps only vectors that are non-decreasing along every
+				/// equivalent-site chain and within the mod count at every position. Saturates at
+				/// long.MaxValue instead of overflowing.
+				/// </summary>
+				public long GetNumEnumerations()
+				{
+					// Chains are independent of each other, so their counts multiply. Two
+					// equivalent positions with 2 mods each give 6 rather than 3*3 = 9.
+					long numEnumerations = 1;
+
+					foreach (long chainCount in GetChainEnumerationCounts())
+					{
+						numEnumerations = MultiplySaturated(numEnumerations, chainCount);
+					}
+
+					return numEnumerations;
+				}
+
+				/// <summary>
+				/// One count per equivalent-site chain, in the order of the positions that end the
+				/// chains; a position without equivalent sites is a chain of its own.
+				/// </summary>
+				private List<long> GetChainEnumerationCounts()
+				{
+					List<int>[] predecessors = GetEquivalentSitePredecessors();
+
+					List<long> chainCounts = new List<long>();
+
+					// Each chain ends at a position without a next equivalent site.
+					for (int position = 0; position < AllowedPredictedModsList.Count; position++)
+					{
+						if (NextEquivalentSite[position] >= 0)
+						{
+							continue;
+						}
+
+						long[] countsByValue = GetCountsByValue(position, predecessors);
+
+						chainCounts.Add(SumSaturated(countsByValue, countsByValue.Length - 1));
+					}
+
+					return chainCounts;
+				}
+
+				/// <summary>
+				/// For each position, the positions whose next equivalent site it is.
+				/// </summary>
+				private List<int>[] GetEquivalentSitePredecessors()
+				{
+					int count = AllowedPredictedModsList.Count;
+
+					List<int>[] predecessors = new List<int>[count];
+
+					for (int position = 0; position < count; position++)
+					{
+						predecessors[position] = new List<int>();
+					}
+
+					for (int position = 0; position < count; position++)
+					{
+						int next = NextEquivalentSite[position];
+
+						if (next >= 0)
+						{
+							predecessors[next].Add(position);
+						}
+					}
+
+					return predecessors;
+				}
+
+				/// <summary>
+				/// Entry v is the number of ways to fill the position and every site leading to it
+				/// along equivalent-site chains, with the position itself holding v.
+				/// </summary>
+				private long[] GetCountsByValue(int position, List<int>[] predecessors)
+				{
+					int maxValue = GetNumAllowedPredictedModsAtPosition(position);
+
+					long[] countsByValue = new long[maxValue + 1];
+
+					for (int value = 0; value <= maxValue; value++)
+					{
+						countsByValue[value] = 1;
+					}
+
+					// A site leading here must not hold more than this position, so each value
+					// takes the number of ways the predecessor can hold that value or less.
+					foreach (int predecessor in predecessors[position])
+					{
+						long[] predecessorCounts = GetCountsByValue(predecessor, predecessors);
+
+						for (int value = 0; value <= maxValue; value++)
+						{
+							countsByValue[value] = MultiplySaturated(countsByValue[value], SumSaturated(predecessorCounts, value));
+						}
+					}
+
+					return countsByValue;
 				}
 
 				public string GetNumPermutationsDetails()
@@ -121,6 +289,20 @@
 					for (int i = 0; i < AllowedPredictedModsList.Count; i++)
 					{
 						s = s + (GetNumAllowedPredictedModsAtPosition(i) + 1) + '*';
+					}
+
+					return s;
+				}
+
+				public string GetNumEnumerationsDetails()
+				{
+					// One factor per equivalent-site chain; two equivalent positions with 2 mods
+					// each give "6*", with a trailing asterisk.
+					string s = "";
+
+					foreach (long chainCount in GetChainEnumerationCounts())
+					{
+						s = s + chainCount + '*';
 					}
 
 					return s;
@@ -136,6 +318,29 @@
 					}
 
 					textWriter.WriteLine();
+				}
+
+				private static long SumSaturated(long[] values, int lastIndex)
+				{
+					// Sums entries 0 to lastIndex, stopping at long.MaxValue.
+					long sum = 0;
+
+					for (int i = 0; i <= lastIndex && i < values.Length; i++)
+					{
+						sum = sum > long.MaxValue - values[i] ? long.MaxValue : sum + values[i];
+					}
+
+					return sum;
+				}
+
+				private static long MultiplySaturated(long a, long b)
+				{
+					if (a == 0 || b == 0)
+					{
+						return 0;
+					}
+
+					return a > long.MaxValue / b ? long.MaxValue : a * b;
 				}
 			}
 
